When a bib item is let go, it jumps straight back to its starting spot in a single frame. After a missed drop, the item seems to vanish from under the finger and reappear elsewhere. This is jarring for the young players this room is for. A successful drop looks just as abrupt. I'd like the return to be an optional short, eased glide whose length can be set per item in the inspector. Items left at the default should keep today's instant return, so existing scenes and tests behave exactly as before.

Today the release handling in Update ends with two unconditional steps: isObjTapped is cleared and transform.position is set to oldPos. Every mouse-up therefore teleports the item home within the same frame. This happens after a drop on the bib, after a miss, and even when the release had nothing to do with this item. oldPos is captured once in Start and never changes, so the target of the return is always the same fixed point.

The teleport is fine logically but poor as feedback. During the drag the item follows the pointer at an offset of 40 pixels above it, ten units in front of the camera. On release it appears back on the shelf with no motion between the two spots. The wanted feature is an optional glide from the release point to oldPos over a configurable time. I will make it an inspector field, snapBackDuration, in seconds, defaulting to 0.0f. Zero or less means "snap instantly", exactly as now.

Keeping the default at zero matters. The tests add this component with AddComponent and only assign the sprite references: scriptObj, baby, handTutObj, bibGlow, soundObj, eyes, bib and bib_Body. Any assertion they make about the item being back at its start right after a release must keep holding without changes. With a zero default, StartSnapBack goes directly to FinishSnapBack. That sets transform.position to oldPos in the same frame, just as the line it replaces did.

I considered a coroutine, or tk2d's own tweening. A coroutine would need careful stopping when a new press arrives, and nothing in this class uses one. I also don't want to assume anything about what tk2d offers beyond the SetSprite calls already made. Instead, I keep a small state machine driven from the existing Update. It has a flag, isSnappingBack, the position the glide starts from, snapBackFrom, and the time spent so far, snapBackElapsed. Update advances it each frame through UpdateSnapBack, using Vector3.Lerp with Mathf.SmoothStep so the motion eases in and out. Both come from UnityEngine, which the class already uses.

The order of the release block is important. The bounds test against bib.renderer.bounds still runs before the return starts, so a drop is judged at the dragged position, as the existing comment says. The return only begins once isObjTapped is false. StartSnapBack then records the current position as the glide's starting point, so the glide begins where the finger let go.

The tricky case is a glide still in progress when something else happens. The release block runs on every mouse-up, including releases of other bib items. An item gliding across the bib could then be caught by another item's release and counted as a good drop. To avoid this, any new press first calls FinishSnapBack if a glide is running. The item is then parked at oldPos before the raycast and before any later release tests its bounds. That matches the present guarantee that, outside its own drag, an item sits at oldPos when a release is evaluated. Tapping the same item mid-glide finishes the return before the raycast, so the drag only takes over if the press also hits the item at its start, and then it places the item under the pointer as usual.

Division is the other hazard. If snapBackDuration is zero or below when UpdateSnapBack runs, for instance if it is changed in the inspector mid-glide, or elapsed reaches the duration, I finish immediately. This check comes before computing snapBackElapsed / snapBackDuration, so the division never sees a zero duration. If the scale of time is zero, Time.deltaTime is zero and the glide just pauses. That seems right for a paused game. The item always ends exactly on oldPos through FinishSnapBack rather than on an interpolated value, so no drift can build up across releases.

As an example, take oldPos at (0,0,0), a release at (2,1,0) that misses the bib, and a duration of 0.25. Under the present lines the item is at (0,0,0) on the release frame. Under the new lines it starts at (2,1,0). At 0.125 seconds the ratio is 0.5, SmoothStep(0,1,0.5) is 0.5, and the item is at (1,0.5,0). Once 0.25 seconds have passed it is exactly at (0,0,0) and isSnappingBack is false. With the duration left at 0, the same release puts the item at (0,0,0) on the release frame, identical to today. A good drop behaves the same way. ChangeBib, the progress bar update, the positive animation and the scheduled changeMenu all run as before, and only the item's trip home changes.

Elsewhere, Start resets isSnappingBack alongside oldPos and noOfDropsMissed. The header comment that promises every release "snaps the item back" needs rewording to mention the optional glide. The missed-drop counting, the hand tutorial, the eyes and the forbid animation are untouched, because they run before the return begins.

A test should pin down three things. First, with the default duration, the position equals the start immediately after a mouse-up. Second, with a positive duration, the item is strictly between the release point and the start partway through, and exactly at the start after the duration. Third, a new press during a glide puts the item at its start at once.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this bib item with mouse or touch and drop it on the bib. A good drop swaps
  * the worn bib sprite, sets the glow script's bibNumber, cheers the baby and moves the room on to
- * the bowl items. Every release snaps the item back to where it started. Start must run before
- * Update because it caches the helper components from the assigned sprites.
+ * the bowl items. Every release returns the item to where it started, instantly or, when
+ * snapBackDuration is above zero, with a short eased glide. Start must run before Update because
+ * it caches the helper components from the assigned sprites.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
 	private bool isObjTapped;
 	Vector3 oldPos;
+	/// <summary>
+	/// Seconds the item takes to glide back to its start after a release. Zero or less keeps the
+	/// instant snap-back.
+	/// </summary>
+	public float snapBackDuration = 0.0f;
+	bool isSnappingBack;
+	Vector3 snapBackFrom;
+	float snapBackElapsed;
 	/// <summary>
 	/// Counts releases that came after a drag but missed the bib; it goes 1, 2, 3 and then resets
 	/// to 0 as the hint plays.
@@ -38,6 +47,7 @@
 	void Start () {
 		noOfDropsMissed = 0;
 		oldPos = transform.position;
+		isSnappingBack = false;
 		diningRoomScript = scriptObj.GetComponent<DiningRoomScript>();
 		babyScript = baby.GetComponent<DiningRoomBabyScript>();
 		handTutScript = handTutObj.GetComponent<HandTutScript>();
@@ -48,7 +58,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		if(isSnappingBack) {
+			UpdateSnapBack();
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
+			// A new press ends any glide still running, so the item is back at its start before
+			// the raycast and before any later release tests it against the bib.
+			if(isSnappingBack) {
+				FinishSnapBack();
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -101,13 +120,42 @@
 				}
 			}
 			isObjTapped = false;
-			transform.position = oldPos;
+			StartSnapBack();
 		}
 	}
 	
 	void MakeEyesVisible() {
 		eyes.renderer.enabled = true;
 		baby.SetSprite("Baby_F1");
+	}
+
+	/// <summary>
+	/// Sends the item back to oldPos: at once when snapBackDuration is zero or less, otherwise as
+	/// an eased glide that Update advances each frame.
+	/// </summary>
+	void StartSnapBack() {
+		if(snapBackDuration <= 0.0f) {
+			FinishSnapBack();
+			return;
+		}
+		snapBackFrom = transform.position;
+		snapBackElapsed = 0.0f;
+		isSnappingBack = true;
+	}
+
+	void UpdateSnapBack() {
+		snapBackElapsed += Time.deltaTime;
+		if(snapBackDuration <= 0.0f || snapBackElapsed >= snapBackDuration) {
+			FinishSnapBack();
+			return;
+		}
+		float t = Mathf.SmoothStep(0.0f, 1.0f, snapBackElapsed / snapBackDuration);
+		transform.position = Vector3.Lerp(snapBackFrom, oldPos, t);
+	}
+
+	void FinishSnapBack() {
+		isSnappingBack = false;
+		transform.position = oldPos;
 	}
 
 	/// <summary>
